When one KIM message from a mailbox read cannot be published, every message after it in the same batch is never attempted, even if it would go through without trouble. One bad message should not hold back the others. The remaining messages should still be published in order. The caller must still learn that something failed, and the log should show how much of the batch was affected.

HandleMessagesAsync awaits PublishMessageAsync for each message in turn, and nothing inside the loop catches an exception. The first failure therefore leaves the method at once, as the comment above the loop says. That is reasonable when the broker is down, but wrong when only one message is the problem, for example because of its size. Take a batch of A, B and C where only B fails. Today A is published, B throws, and C is never tried. If B fails on every read and comes first, it can keep blocking everything behind it.

I want the loop to try every message and report failures once it is done. Each failure is caught and collected, and the loop moves on. The batch stays sequential, because publishing in parallel would give up the order for no benefit here. Swallowing failures after logging them is not acceptable either: the caller gets an exception today and has to keep getting one, otherwise a partly failed read looks like a success. For A, B and C with only B failing, A and C are now published, the log says that 1 of 3 messages could not be published, and B's exception still reaches the caller.

The shape of that exception matters. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a specific type still works. With two or more failures no single exception tells the whole story, so an AggregateException carries all of them in batch order. If B and C both fail, the caller gets an AggregateException with two inner exceptions, where today it gets only B's. That is a visible difference, and I accept it because choosing one failure would hide the others. An empty batch or a fully successful one returns normally, without the summary log entry.

There are costs. When the broker is unreachable, every message is now attempted, so a large batch can take longer to fail and logs more errors. A failed message that succeeds on a later read also arrives after messages that originally followed it. Whether messages stay in the mailbox after a read still has to be checked. If they do, a retry may publish again those that already went through, which can already happen today to the ones ahead of a failure. The header comment says errors at each level are logged and rethrown, so it needs a sentence about the delayed rethrow for publishing.

Tests should use an invoker that fails for chosen messages. With B failing out of three, they should check that A and C are both invoked in order and that the very same exception instance comes out. With two failures, they should check for an AggregateException holding both in order. A batch without failures should complete without throwing.

@@ -3,8 +3,9 @@
  * serializes each full MIME message to a string. Each one is wrapped with its POP3 UID and this
  * device's id, and the wrappers are published one by one on the KIM binding under the name
  * "KimMessage". Sending passes a message straight to the SMTP service. Errors at each level are
- * logged and rethrown.
+ * logged and rethrown. A failed publish is rethrown only after the rest of the batch was tried.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Milaro.Plugin.TI.Configuration;
 using Milaro.Plugin.TI.Services.Ti.Kim.Domain;
@@ -100,12 +101,36 @@
 
     private async Task HandleMessagesAsync(List<KimMessage> kimMessages)
     {
-        // Publishes in order and sequentially. A publish exception stops the loop, so later
-        // messages of the same batch are not published.
+        // Publishes in order and sequentially. A publish exception does not stop the loop, so one
+        // failing message does not hold back later messages of the same batch.
+        var failures = new List<Exception>();
         foreach (var message in kimMessages)
         {
-            await PublishMessageAsync(message);
+            try
+            {
+                await PublishMessageAsync(message);
+            }
+            catch (Exception e)
+            {
+                // Already logged by PublishMessageAsync, so it is only collected here.
+                failures.Add(e);
+            }
         }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogError(failures.Count + " of " + kimMessages.Count + " KIM messages could not be published");
+
+        if (failures.Count == 1)
+        {
+            // A single failure reaches the caller as the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Several KIM messages could not be published", failures);
     }
 
     private async Task PublishMessageAsync(KimMessage message)
